A subscriber to display rotation hears nothing until the next rotation happens. An application that starts on an already rotated screen must do its first layout separately, and a rotation between that layout and subscribing goes unnoticed. Let a caller ask, when subscribing, for its callback to run once straight away, also where rotation is unsupported. Existing subscribe calls must behave exactly as they do now.

Subscribing today only wires things up. When `RotateAPISupport()` returns true, a `DisplayRotator` is created, a handler is attached to `DataUpdated`, and the method ends there. The callback therefore depends entirely on a later event. If the screen is already in portrait when the caller subscribes and nobody turns it, the callback never runs. Where rotation is not supported there is no event source at all, so the caller probably needs a second path just to lay itself out once.

A caller could invoke its own callback around the subscribe call, but the order matters and is easy to get wrong. Doing it before subscribing leaves a gap in which a rotation is lost. The agent knows when the handler is attached, so it is the right place to make that first call, as the very last step. A rotation that arrives after the attachment then raises the event as usual, and one that came earlier is covered by the first call, provided the callback reads the current orientation itself, as it probably does given that `rotateCB` is invoked without arguments.

I want this to be opt-in, because a callback that suddenly runs during subscription would surprise callers that have not finished their setup. I prefer a second overload of `SubscribeRoateCallabck` to an optional parameter: the one-argument signature stays in place for compiled callers and for anyone passing the method as a delegate. It simply forwards with `false`, so nothing new happens on that route.

Take a callback that counts its calls, on a display that does not turn. With `SubscribeRoateCallabck(cb)` the count is 0 on return, now and afterwards. With `SubscribeRoateCallabck(cb, true)` it is 1 on return, whether or not the rotate API is supported, since the first call sits outside the support check. Passing `null` with `true` on a fresh agent calls nothing, because `rotateCB?.Invoke()` tolerates an empty field. A repeated subscribe is still stopped by the `bSubscribe` check at the top, so it does not produce another first call.

Some consequences deserve a line in the documentation. The first call runs on the subscriber's own thread, before the method returns, and an exception from the callback reaches the subscriber while the subscription stays active. I leave that exception alone, since it comes from the caller's own code and hiding it would make a failed first layout hard to notice. Because the call is last, a callback that unsubscribes from inside it finds the agent fully set up. Which thread `DataUpdated` uses still has to be checked; if it is a different one, an event could overlap with the first call. Tests should pin the counts above for both overloads, the unsupported case, and the repeated subscribe.

@@ -25,6 +25,23 @@
         /// </summary>
         public void SubscribeRoateCallabck(RotateCallback callback)
         {
+            SubscribeRoateCallabck(callback, false);
+        }
+
+        /// <summary>
+        /// Subscribes like the overload above and can also run the callback once straight away, so
+        /// that the caller handles the current rotation and later changes in the same place.
+        /// The first call is made on the calling thread, with or without rotate API support. It is
+        /// skipped when the agent is already subscribed. An exception thrown by the callback
+        /// reaches the caller, and the subscription stays active.
+        /// </summary>
+        /// <param name="callback">The callback to run when the display rotates.</param>
+        /// <param name="notifyAtOnce">
+        /// true to run the callback once before this method returns, false to wait for the first
+        /// rotation.
+        /// </param>
+        public void SubscribeRoateCallabck(RotateCallback callback, bool notifyAtOnce)
+        {
             Tizen.Log.Info("CameraLauncher_Player", " SubscribeRoateCallabck, bSubscribe: " + bSubscribe + " ");
             if(bSubscribe)
             {
@@ -42,6 +59,14 @@
             {
                 displayRotator = new DisplayRotator();
                 displayRotator.DataUpdated += new System.EventHandler<DisplayRotatorDataUpdatedEventArgs>(RotateCallback);
+            }
+
+            if (notifyAtOnce)
+            {
+                // Kept as the last step: the handler is attached by now, so no rotation is lost
+                // between this call and the first event, and the callback may safely unsubscribe.
+                Tizen.Log.Info("CameraLauncher_Player", "run rotate callback once on subscribe");
+                rotateCB?.Invoke();
             }
         }
 
